In the demo's ending, Pro only starts speaking once no VO at all is playing. VO that keeps going, such as combat chatter, can hold the laugh indefinitely, and when VO does stop, Pro cuts in on that very tick.

Please limit how long the laugh can last, 30 seconds by default, with zero meaning no limit. When the limit is reached, silence leftover VO so Pro is heard. Designers should also be able to ask for a stretch of quiet before Pro speaks, none by default. The state's debug text should show progress on both while the laugh runs.

The laugh stage has a single exit. In the ProLaughing case the state asks the VO manager whether any VO is in progress, and only when the answer is no does it call ITProSpeaking, move to ProBeingHappy and play the narrative action. Otherwise it stays put and, as the comment there says, only the hero-death check runs. Nothing counts how long that has been going on.

That question is about all VO, not just Pro's laugh. The header says that entry spawns guards to fight the baby, so the ending deliberately starts a brawl while it waits for silence. Whether the guards bark through the same manager lives elsewhere, but it is probably so. If their lines overlap closely enough, the condition is never true on any tick and the demo sits in the laugh with no way forward from this code.

The other half of the problem is the opposite extreme. When VO does stop, a single quiet tick is enough, so Pro speaks on the first tick that finds silence. There is no room for a beat between the laugh and the line, and a one-tick gap between two barks counts as the end of the laugh. Both faults come from the same place: the exit depends on an instantaneous reading, with no notion of time.

So I want two clocks. One measures the whole laugh stage, the other measures how long it has been quiet. TickState already receives fDeltaSeconds, so both can simply accumulate it, which keeps them on the same time step the state machine uses. Reading Unity's global time instead would work too, but it would tie the ending to a second clock for no benefit. I should check that the delta handed in is what designers expect if the game is paused or slowed.

An alternative is to stop waiting for all VO and wait only for the laugh cue. I decide against it, because Pro would then talk over whatever else is playing even in the ordinary case, and nothing in this case keeps a handle on the cue to ask about. Waiting for general silence is a sensible first choice; it just needs a bound for when silence never arrives.

When the limit ends the stage, VO is usually still playing, and starting Pro's narrative action on top of it would bury the line the limit exists to deliver. I therefore call ClearAllVO on the manager first, but only when VO was in progress on that tick. An ordinary finish never reaches that call. I still need to confirm in the game that playing a narrative action straight after a clear behaves well.

The two settings become public fields, m_maxLaughSeconds and m_quietSecondsBeforePro. DemoSceneFSM holds this state as a public field, and the class is marked serializable like its siblings probably are, so the values should be tunable in the inspector if that owner is itself serialized. Scenes saved before these fields exist should pick up the initialisers, which is why the defaults must be safe ones.

The quiet beat defaults to 0, which preserves today's timing. Say VO ends and the next tick is 0.5 seconds long. Now, that tick finds no VO and Pro speaks. With the new lines the quiet count becomes 0.5, which is at least 0, and Pro speaks on that same tick. With the beat set to 1 and the same tick length, the first quiet tick reaches 0.5 and waits, and the second reaches 1.0 and goes.

The limit defaults to 30 seconds, so it is active out of the box. With VO playing constantly and ticks of 0.5 seconds, the present condition fails every time and the ending never advances. Under the new check the laugh count reaches 30.0 on the sixtieth laughing tick, the leftover VO is cleared and Pro speaks. That number is a judgement: long enough that a normal laugh should finish by itself, short enough that a player does not assume the demo has hung.

One trap sits in the zero default. If the exit only compared the quiet count with the wanted beat, then with VO playing the count would be 0, the beat would be 0, and the comparison would pass, so Pro would interrupt the laugh immediately. IsLaughOver therefore also requires that no VO is playing on the current tick, in addition to the comparison. Only the time limit may override that requirement.

The other settings edges are mild. A limit of zero or below means unlimited, which gives back the old open-ended wait for anyone who wants it. A negative beat acts like zero. If the beat is longer than the limit, the limit wins, because it covers the stage as a whole, silence included; in that case nothing is playing and nothing is cleared. Any VO that starts during the beat sends the quiet count back to zero, so a short gap between barks no longer passes for the end once a beat is set.

Both counts must return to zero on entry. The state object is kept in a field of the FSM, and two other states request this one, so the instance may well be entered more than once in a session. A stale laugh count of 30 would end the next laugh on its first check. I reset them in OnEnterState beside the line that puts the sub-state back to IshReacting, since all three describe where the sequence begins.

The debug text currently prints only the sub-state name, which would make tuning guesswork: a laugh waiting on chatter and a laugh waiting out its beat look identical. During ProLaughing I add a line for the laugh time, with the limit when there is one, and a line for the quiet time against the wanted beat. In every other sub-state the text stays exactly the name line it is now. The header comment also needs to mention the beat and the limit, because it describes the wait as ending with VO alone.

A test should drive ticks with a controllable VO answer. With defaults, it should pin that Pro speaks on the first silent tick and not before, particularly while VO plays and the beat is 0. It should pin that constant VO ends at the limit with one clear, that a limit of 0 never ends it, that a bark midway through a beat restarts the count, and that a second entry starts from zero. I leave ProBeingHappy waiting on its callback, since how long Pro's own speech lasts is a separate question.

@@ -2,7 +2,8 @@
  * Runs the end of the demo after the baby engages in combat. On entry it clears VO and music,
  * spawns guards to fight the baby, starts Ish's mocap reaction and a crowd laugh, and turns the
  * hero against the baby. A sub-state enum then sequences the ending. The first tick plays Pro's
- * laugh, and later ticks wait for VO to end before starting Pro's narrative action. After that,
+ * laugh, and later ticks wait for VO to end, plus an optional quiet beat, before starting Pro's
+ * narrative action. A time limit keeps VO that never ends from holding up the ending. After that,
  * narrative and mocap callbacks move the enum to its last two values, where ticking only keeps the
  * baby fighting. A hero-alive flag relaxes mocap synchronization once the hero dies during the
  * laugh.
@@ -27,6 +28,26 @@
 	/// the sync change happens only once.
 	/// </summary>
 	private bool m_heroIsAlive = true;
+
+	/// <summary>
+	/// Longest time, in seconds, that the laugh may last before Pro speaks. VO that is still playing
+	/// at that point is cleared. Zero or less means there is no limit.
+	/// </summary>
+	public float m_maxLaughSeconds = 30.0f;
+	/// <summary>
+	/// How long, in seconds, it must stay free of VO before Pro speaks. Zero lets Pro speak as soon
+	/// as VO ends.
+	/// </summary>
+	public float m_quietSecondsBeforePro = 0.0f;
+
+	/// <summary>
+	/// Time spent in the ProLaughing sub-state so far.
+	/// </summary>
+	private float m_laughSeconds = 0.0f;
+	/// <summary>
+	/// Time since VO was last heard in the ProLaughing sub-state.
+	/// </summary>
+	private float m_quietSeconds = 0.0f;
 
 	public DemoSceneStateConclusion()
 	{
@@ -52,6 +73,10 @@
 		SECTR_AudioSystem.Play(m_owningDemo.m_crowdStartLaugh, Vector3.zero, false);
 		m_owningDemo.m_crowdController.HugeLaugh();
 
+		// The state object can be entered again, so the laugh is always timed from zero.
+		m_laughSeconds = 0.0f;
+		m_quietSeconds = 0.0f;
+
 		m_conclusionSubState = ConclusionSubStates.IshReacting;
 
 		BehaviorComCreature heroCom = m_owningDemo.m_demoHero.GetBehaviorCapabilities() as BehaviorComCreature;
@@ -86,11 +111,19 @@
 				break;
 
 			case ConclusionSubStates.ProLaughing:
-				// While any VO, including the laugh, is still playing, only the hero-death check
-				// runs. Once VO ends, Pro speaks and the state sits in ProBeingHappy until
-				// AfterProAfterFail fires.
-				if ( ! GlobalManagers.GetInstance().m_VOManager.IsAnyVOInProgress())
+				// Until the laugh is over, only the timers and the hero-death check run. Once it is
+				// over, Pro speaks and the state sits in ProBeingHappy until AfterProAfterFail
+				// fires.
+				bool isVOPlaying = GlobalManagers.GetInstance().m_VOManager.IsAnyVOInProgress();
+				UpdateLaughTimers(fDeltaSeconds, isVOPlaying);
+				if (IsLaughOver(isVOPlaying))
 				{
+					// VO is only still playing here when the time limit ended the laugh. It is
+					// cleared so that it does not talk over Pro.
+					if (isVOPlaying)
+					{
+						GlobalManagers.GetInstance().m_VOManager.ClearAllVO();
+					}
 					m_owningDemo.m_rebootSequence.ITProSpeaking();
 					m_conclusionSubState = ConclusionSubStates.ProBeingHappy;
 					GlobalManagers.GetInstance().m_narrativeThreadManager.PlayNarrativeAction(m_owningDemo.m_scriptedThread, m_owningDemo.m_proAfterFail, null, null, AfterProAfterFail);
@@ -110,6 +143,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the time spent laughing and the time since VO was last heard. Any VO starts the quiet
+	/// count again.
+	/// </summary>
+	private void UpdateLaughTimers(float fDeltaSeconds, bool isVOPlaying)
+	{
+		m_laughSeconds += fDeltaSeconds;
+		if (isVOPlaying)
+		{
+			m_quietSeconds = 0.0f;
+		}
+		else
+		{
+			m_quietSeconds += fDeltaSeconds;
+		}
+	}
+
+	private bool IsLaughTimeLimited()
+	{
+		return m_maxLaughSeconds > 0.0f;
+	}
+
+	/// <summary>
+	/// The laugh is over when it has been quiet for long enough, or when it hits its time limit,
+	/// whether or not VO is still playing.
+	/// </summary>
+	private bool IsLaughOver(bool isVOPlaying)
+	{
+		if (IsLaughTimeLimited() && m_laughSeconds >= m_maxLaughSeconds)
+		{
+			return true;
+		}
+
+		// VO is tested as well as the count, because a wanted quiet time of zero is always reached.
+		return ! isVOPlaying && m_quietSeconds >= m_quietSecondsBeforePro;
+	}
+
 	private void CheckForHeroAliveSynchronizationAdjustment()
 	{
 		if(m_heroIsAlive && ! m_owningDemo.m_demoHero.WasAliveAndWellLastFrame())
@@ -179,7 +249,18 @@
 
 	public override string GetDemoStateDebugInfo()
 	{
-		return "\t" + m_conclusionSubState.ToString() + "\n";
+		string debugInfo = "\t" + m_conclusionSubState.ToString() + "\n";
+		if (m_conclusionSubState == ConclusionSubStates.ProLaughing)
+		{
+			debugInfo += "\tLaugh: " + m_laughSeconds.ToString("F1") + "s";
+			if (IsLaughTimeLimited())
+			{
+				debugInfo += " of " + m_maxLaughSeconds.ToString("F1") + "s";
+			}
+			debugInfo += "\n";
+			debugInfo += "\tQuiet: " + m_quietSeconds.ToString("F1") + "s of " + m_quietSecondsBeforePro.ToString("F1") + "s\n";
+		}
+		return debugInfo;
 	}
 
 	public class Request : FSMStateRequest
